Adding a logic event and adding a system event each carry their own copy of the same closing steps: settings, list entry, handle. Wrapping and unwrapping handles is also spelled out again in each method, and the notification priorities are read twice just to size an array. A change to any of these rules has to be made in several places and can easily drift. Please state each rule once. Callers should get the same events, handles, nulls and exceptions as today; the one accepted difference is that a priority sequence is enumerated only once.

The end of AddLogicEvent and the end of AddSystemEvent do the same job. Both put the notification priorities, SendUI and Broadcast on an ILogicEvent, append it to m_oDictEvents under strDevAppKey, box it in a Handle and return that handle. Only the order of the assignments differs, plus one extra flag on the logic side. Nothing tells a reader whether those differences are meant, so each has to be checked by eye.

The handle code is repeated in the same way. Three methods build a Handle with an object initialiser and return it. Two methods, UpdateLogicEventState and AddLogicEventStateNotification, take an IHandle, convert it with `as` and read BoxedObject. The conversion is the one point where this class relies on a handle being its own, and it is written out by hand each time under a different local name.

The third repetition sits inside pBuildNotificationPriorities. It loops over the couples once only to count them, leaves with null if the count is zero, allocates an array of that size, resets the counter and loops again to fill it. The two loops have identical headers, and the method's comment has to warn that the sequence must yield the same items both times. That warning exists only because of how the array gets its size.

I start with the shared tail. A private pRegisterEvent takes the key, the event, the finished priorities array and the two common flags, and it ends by returning the handle. AddLogicEvent and AddSystemEvent then keep only what is particular to them: how the event comes to exist, through CreateLogicEvent in one and through a clone of the template in the other.

AckRequired is the trap here. AddLogicEvent sets it from bAckReq, while AddSystemEvent never assigns it, so a cloned event keeps whatever the clone carries. If the shared method took an acknowledge flag, the system path would have to pass something, and passing false would overwrite that value. So AckRequired stays in AddLogicEvent, just before the call, and the comment on pRegisterEvent says why it is absent there.

Moving it does change the order of assignment slightly. On a logic event AckRequired is now set before the priorities and the other flags, and on a system event the priorities are set before the flags instead of after them. These are probably plain properties with no dependence on each other, which is worth a quick check in the event class. All of them are still set before the event enters the list, so no half-configured event is ever stored.

I pass the built array into pRegisterEvent, not the caller's sequence. Handing over the sequence would shorten both callers by another line, but it would move the reading of the priorities to the very end, after the item lookup or the template check. A sequence that throws would then surface at a different moment from today. Taking the array leaves that timing to the two public methods, where it already lives.

The dictionary access keeps its direct indexer. With a key that has no list, say "dev9", the present lines configure the event and then throw KeyNotFoundException at m_oDictEvents[strDevAppKey]. The new method does the same, at the same step, since the assignments still come first. Creating the list on demand would look friendlier, but it would change the contract the file's opening comment describes. That comment names the two methods as the ones doing the indexing, so I reword it to speak of adding an event.

For handles I add pWrap and pUnwrap, both generic with the same `class` constraint the code already needs to build a Handle of an interface type. pUnwrap keeps the `as` conversion followed by the property read. A direct cast would be tidier, but a foreign handle would then raise InvalidCastException where it raises NullReferenceException now. Since the aim is to state the rule once and not to alter it, the failure stays as it is.

I also consider giving the nested Handle class a constructor and a static conversion of its own. That would put the rule next to the type, but each use would still have to repeat the type argument, as in Handle<ILogicEventState>. With generic methods on the builder the argument is inferred, so pWrap(oLogicState) and pUnwrap(oHandleEvent) read as what they do. It also leaves the class that travels back through later calls untouched.

For the priorities, a List filled in one loop replaces the count, the reset and the index. Take two couples, 1 with service A and 2 with service B. Today the first loop brings nCount to 2, an array of two is allocated, and the second loop fills positions 0 and 1. With the list, two Add calls and ToArray give the same two elements in the same order, each created from the same Name and Value.

The null results need care, because ToArray on an empty list gives an empty array and not null. A null sequence still leaves at the first check. An empty one runs the loop zero times, Count is 0, and the conditional returns null as the present nCount test does. Code that reads NotificationPriorities may well tell null from empty, so I keep that distinction explicit, and the method's comment keeps saying it.

The single pass does have one visible effect. Suppose a caller supplies a sequence that yields two couples on the first walk and none on the second. The present lines allocate two slots and never fill them, so the event ends up with an array of two nulls. If the second walk yields more than the first, the index runs past the end and throws. With one loop the result simply holds what was yielded, two created entries in the first case. For an ordinary list or array nothing differs, and the warning about identical walks no longer applies, so it goes from the comment.

Outside this class little should move. I know that ApdManager creates the builder with `new EventsBuilder(oBuilder)`, and neither that construction nor any public signature is affected. Tests should pin that a null and an empty priority sequence both leave NotificationPriorities null, and that two couples arrive in order. They should also pin that AckRequired on a system event matches the template, that a logic event carries bAckReq, and that an unopened key still throws. Lastly, a handle returned by UpdateLogicEventState should be accepted by AddLogicEventStateNotification, since that round trip exercises both handle methods together.

@@ -1,7 +1,7 @@
 /*
  * Builds logic and system events for each device application key, and lets callers adjust event
  * states and attach notifications to them through handles. A list must be opened with AddEventList
- * before events are added for that key, because AddLogicEvent and AddSystemEvent index the
+ * before events are added for that key, because adding a logic or system event indexes the
  * dictionary directly. Logic events find their item through a key retriever that is filled lazily
  * from the device applications builder and, when present, the network profile builder, both
  * reached through QueryInterface. Handles returned by the add and update methods wrap the created
@@ -67,10 +67,9 @@
       }
 
       /// <summary>
-      /// Walks the sequence twice, once to count and once to fill an array of that size, so it must
-      /// yield the same items both times. A null or empty sequence gives null rather than an empty
-      /// array. Example: two couples give a two-element array in enumeration order, each entry
-      /// created from that couple's Name and Value.
+      /// Walks the sequence once. A null or empty sequence gives null rather than an empty array.
+      /// Example: two couples give a two-element array in enumeration order, each entry created
+      /// from that couple's Name and Value.
       /// </summary>
       private INotificationPriority[] pBuildNotificationPriorities(IEnumerable<INameValueCouple<int, eServiceType>> oPriorityList)
       {
@@ -78,23 +77,12 @@
          {
             return null;
          }
-         int nCount = 0;
+         List<INotificationPriority> oReturnList = new List<INotificationPriority>();
          foreach (INameValueCouple<int, eServiceType> oPriority in oPriorityList)
          {
-            nCount++;
-         }
-         if (nCount == 0)
-         {
-            return null;
-         }
-         INotificationPriority[] oReturnList = new INotificationPriority[nCount];
-         nCount = 0;
-         foreach (INameValueCouple<int, eServiceType> oPriority in oPriorityList)
-         {
-            oReturnList[nCount] = m_oEventFactory.CreateNotificationPriority(oPriority.Name, oPriority.Value);
-            nCount++;
-         }
-         return oReturnList;
+            oReturnList.Add(m_oEventFactory.CreateNotificationPriority(oPriority.Name, oPriority.Value));
+         }
+         return oReturnList.Count == 0 ? null : oReturnList.ToArray();
       }
 
 
@@ -128,6 +116,41 @@
             return m_oKeyRetriever;
          }
       }
+
+      /// <summary>
+      /// Gives the event the settings that logic and system events share, appends it to the list
+      /// for strDevAppKey, which must already exist, and returns a handle to it. AckRequired is
+      /// left to the caller, because only AddLogicEvent sets it.
+      /// </summary>
+      private IHandle<ILogicEvent> pRegisterEvent(string strDevAppKey, ILogicEvent oLogicEvent,
+                                                  INotificationPriority[] oNotificationPriorities,
+                                                  bool bSendUI, bool bBroadcast)
+      {
+         oLogicEvent.NotificationPriorities = oNotificationPriorities;
+         oLogicEvent.SendUI = bSendUI;
+         oLogicEvent.Broadcast = bBroadcast;
+
+         m_oDictEvents[strDevAppKey].Add(oLogicEvent);
+
+         return pWrap(oLogicEvent);
+      }
+
+      private static IHandle<T> pWrap<T>(T oObject)
+         where T : class
+      {
+         return new Handle<T>() { BoxedObject = oObject };
+      }
+
+      /// <summary>
+      /// Gives back the object that pWrap put into the handle; other handles are not supported.
+      /// </summary>
+      private static T pUnwrap<T>(IHandle<T> oHandle)
+         where T : class
+      {
+         Handle<T> oHnd = oHandle as Handle<T>;
+         return oHnd.BoxedObject;
+      }
+
       #region IEventsBuilder Members
 
       /// <summary>
@@ -164,15 +187,8 @@
             throw new Exception("EventsBuilder.AddLogicEvent() - Item with key \"" + strItemKey + "\" not found");
          }
          ILogicEvent oLogicEvent = m_oEventFactory.CreateLogicEvent(strEventName, oItem, false);
-         oLogicEvent.NotificationPriorities = oNotificationPriorities;
-         oLogicEvent.SendUI = bSendUI;
-         oLogicEvent.Broadcast = bBroadcast;
          oLogicEvent.AckRequired = bAckReq;
-
-         m_oDictEvents[strDevAppKey].Add(oLogicEvent);
-
-         IHandle<ILogicEvent> oLogicEventHandle = new Handle<ILogicEvent>() { BoxedObject = oLogicEvent };
-         return oLogicEventHandle;
+         return pRegisterEvent(strDevAppKey, oLogicEvent, oNotificationPriorities, bSendUI, bBroadcast);
       }
 
       /// <summary>
@@ -183,8 +199,7 @@
       /// </summary>
       public IHandle<ILogicEventState> UpdateLogicEventState(IHandle<ILogicEvent> oHandleEvent, int nStateValue, string strDisplayName, bool bEnabled)
       {
-         Handle<ILogicEvent> oHnd = oHandleEvent as Handle<ILogicEvent>;
-         ILogicEvent oLogicEvent = oHnd.BoxedObject;
+         ILogicEvent oLogicEvent = pUnwrap(oHandleEvent);
 
          ILogicEventState oLogicState = null;
          foreach (ILogicEventState oState in oLogicEvent.States)
@@ -202,9 +217,7 @@
          oLogicState.IsEnabled = bEnabled;
          oLogicState.DisplayName = strDisplayName;
          
-         Handle<ILogicEventState> oHandle = new Handle<ILogicEventState>() { BoxedObject = oLogicState };
-
-         return oHandle;
+         return pWrap(oLogicState);
       }
 
       /// <summary>
@@ -233,13 +246,7 @@
          
          oTmpSysEvent.Name = strEventName;
          ILogicEvent oLogicEvent = CloningUtility.Clone<ILogicEvent>(oTmpSysEvent);
-         oLogicEvent.SendUI = bSendUI;
-         oLogicEvent.Broadcast = bBroadcast;
-         oLogicEvent.NotificationPriorities = oNotificationPriorities;
-         m_oDictEvents[strDevAppKey].Add(oLogicEvent);
-
-         IHandle<ILogicEvent> oLogicEventHandle = new Handle<ILogicEvent>() { BoxedObject = oLogicEvent };
-         return oLogicEventHandle;
+         return pRegisterEvent(strDevAppKey, oLogicEvent, oNotificationPriorities, bSendUI, bBroadcast);
       }
 
       #region fx2 add ctor param: strDestinationKey
@@ -250,8 +257,7 @@
       public void AddLogicEventStateNotification(IHandle<ILogicEventState> oHandleEventState, 
                                                  eServiceType ServiceType, string strMsg, string strDestinationKey)
       {
-         Handle<ILogicEventState> oHandle = oHandleEventState as Handle<ILogicEventState>;
-         ILogicEventState oLogicEventState = oHandle.BoxedObject;
+         ILogicEventState oLogicEventState = pUnwrap(oHandleEventState);
 
          bool bIsGroupKey = strDestinationKey.StartsWith("G");
          INotification oNotification = m_oEventFactory.CreateNotification(ServiceType, strMsg, strDestinationKey, bIsGroupKey);
